Contract templates can be registered and deleted, but nothing can change one afterwards. Renaming a template, moving it to another category, correcting its type or pointing it at a new file means deleting it and adding it again, which gives it a new id. Templates should be editable in place, the way template categories already are.

In the contract template region, categories have a full set of calls: add_template_dir, edit_template_dir and del_template_dir. Templates only have add_template and del_template. Every field that `XsContractTemplateAdd` sends is therefore fixed once the record exists: dirId, templateType, name, nameJpm, fileSid and suffix. Today the only way to fix a typo in a name is to call `XsContractTemplateDel` and then `XsContractTemplateAdd`. That replaces the record and its id, and anything holding the old id, such as a grid row or a selection, is left pointing at nothing.

I want a template edit call that mirrors how `XsContractTemplateEditDir` relates to `XsContractTemplateAddDir`. Its body is the add body plus id, which picks the record, and it is sent through Exec with POSTJSON. Callers must send current values for the fields they keep, as they already must for parentId when editing a category. I could accept nullable fields and send only the changed ones, but no other write in this region works that way, and a partial body would probably be read differently by the server. The endpoint name edit_template follows the edit_template_dir naming and still has to be checked against the server.

The new method belongs with the other template calls and uses the same try/catch wrapper. Placing it after `XsContractTemplateDel` makes the comment at the top of `XsContractTemplateGetListTemplateDir` false, because that comment says the wrapped calls run "to the end of XsContractTemplateDel". I will change that comment to end at the new edit call. Like add, the new call does not upload anything: fileSid and suffix must already refer to a stored file. Existing callers are unaffected, since no existing signature or body changes.

Example: a template with id 12 in category 3, type 1, named 旧名. Today, correcting the name needs a delete followed by an add, and the template comes back with a different id. With the new call, XsContractTemplateEdit(12, 3, 1, "新名", "XM", sid, ".docx") posts {id:12, dirId:3, templateType:1, name:"新名", nameJpm:"XM", fileSid:sid, suffix:".docx"} to edit_template, and id 12 stays. If that call fails, the caller sees "执行方法XsContractTemplateEdit发生错误，错误原因：" followed by the original exception's message. A test should pin down that id is included in the body and that the method name appears in the wrapped error.

@@ -161,7 +161,7 @@
         /// <param name="pageSize">0：所有，非0：查询数量</param>
         public PageInfo<XsContractTemplate> XsContractTemplateGetListTemplateDir(long parentId, string nameOrJpm, int pageNum = 0, int pageSize = 0)
         {
-            // From here to the end of XsContractTemplateDel, every call is wrapped in a try whose
+            // From here to the end of XsContractTemplateEdit, every call is wrapped in a try whose
             // catch replaces the thrown exception with one naming the method.
             try{
                 // pageNum and pageSize default to 0, and those zeros are forwarded unchanged. A
@@ -364,6 +364,41 @@
                 throw new Exception($"执行方法{System.Reflection.MethodBase.GetCurrentMethod().Name}发生错误，错误原因：{ex.Message}");}
         }
 
+
+        /// <summary>
+        /// 修改模板
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="dirId">类目编号</param>
+        /// <param name="templateType">模板类型：1销售合同，3标准特殊条款</param>
+        /// <param name="name">合同名称</param>
+        /// <param name="nameJpm">合同名称简拼码</param>
+        /// <param name="fileSid">文件编号</param>
+        /// <param name="suffix">文件后缀</param>
+        public XsContractTemplate XsContractTemplateEdit(long id, long dirId, int templateType, string name, string nameJpm, string fileSid, string suffix)
+        {
+            try{
+                // The body is the add_template body plus id, which picks the template to change.
+                // Every field is sent again, so the caller passes current values for those it
+                // keeps. As with add, fileSid and suffix must already refer to a stored file.
+                return Exec<XsContractTemplate>(new MethodPara()
+                {
+                    type = methodType.POSTJSON,
+                    method = "/contract_template/edit_template",
+                    json = JsonSerialize(new
+                    {
+                        id = id,
+                        dirId = dirId,
+                        templateType = templateType,
+                        name = name,
+                        nameJpm = nameJpm,
+                        fileSid = fileSid,
+                        suffix = suffix,
+                    })
+                });
+            }catch(Exception ex){
+                throw new Exception($"执行方法{System.Reflection.MethodBase.GetCurrentMethod().Name}发生错误，错误原因：{ex.Message}");}
+        }
 
         /// <summary>
         /// 获取类目选择列的集合
